Players have no way to mute music, sound effects or voices on their own without losing the level they chose. The only control today is the custom volume per option group, so a mute toggle in the options screen has to set that volume to zero and then remember and restore the old value itself. The audio manager should offer a mute switch per option group (BGM, SE, Voice) that silences every source of that group while it is on. Turning it off should bring back the previous level, and the reported custom volume should be unaffected.

Right now the only thing deciding how loud a source plays, apart from StopAudio's fades, is UpdateVolume. Every frame it walks every kind and sets each unflagged source's volume to mBaseVolumeList[kind] times mCustomVolumeList[kind]. The public surface for that is SetCustomVolume and GetCustomVolume, keyed by eOptionKind, with BGM covering both BGMIntro and BGM and SE covering both SE and SELoop. Nothing else can take a group down to silence. A caller who wants a mute button has to call SetCustomVolume with 0 and stash the old value somewhere, and while muted, GetCustomVolume then reports 0 instead of the player's real setting.

I want mute to be a separate state that sits beside the custom volume, not inside it. I'll add a per-kind dictionary of mute flags with every kind false at start, shaped like the other per-kind tables. On top of it go a setter and a query keyed by eOptionKind, and they map option groups to kinds exactly as SetCustomVolume does. Muting BGM sets both BGMIntro and BGM, muting SE sets both SE and SELoop, and the unknown-kind branch logs the same way. The query reads BGMIntro for the BGM group and SE for the SE group, matching how GetCustomVolume picks its representative kind. That works because the setter always writes both kinds together.

The mute then has to reach the sources. The natural place is the per-frame assignment in UpdateVolume, because that line already overrides any volume set directly on a source. If a muted kind there gets 0f, and otherwise base times custom as before, then mute and unmute both take effect on the next frame with no extra bookkeeping. I considered toggling AudioSource.mute on each source instead. That would split "how loud is this source" across two mechanisms. UpdateVolume would keep writing a non-zero volume to a muted source, and StopAudio would fade a volume nobody hears. Keeping everything in the one computed volume means StopAudio's startVolumes for a muted source are 0, so its fade stays silent, which is what a player who muted the group expects. The listener-wide volume isn't an option because it would silence every group at once.

As an example, take BGM with a custom volume of 0.5. Today the BGM source gets 0.08 × 0.5 = 0.04 every frame. With BGM muted, UpdateVolume writes 0 to both the BGMIntro and BGM sources, GetCustomVolume( BGM ) still returns 0.5, and after unmuting the next frame writes 0.04 again. Voice at its default custom volume is 0.35 × 1.00 = 0.35 on all four voice sources. Muting Voice drops all four to 0 while SE and BGM keep their levels.

One edge case comes from the existing skip of flagged sources. While StopAudio is fading a source, mIsForceVolumeChange is true and UpdateVolume leaves it alone. Muting in the middle of a fade therefore doesn't cut that source instantly. The fade runs to its end, StopAudio then sets the volume to 0 and clears the flag, and from the next frame UpdateVolume keeps it at 0 because of the mute. I think that's acceptable, since the source is being silenced anyway. The mute state is also not touched by Stop, StopAll or the Req methods, so a new sound requested while muted starts silent and stays silent until unmute.

Some comments become wrong. The header says Update sets each volume to base times custom. StopAudio says the volume goes back to base times custom on the next Update. Both need to mention that a muted kind gets zero instead. The comment above the assignment in UpdateVolume about flagged sources stays true as written.

A test should pin down several things. After SetMute( BGM, true ) and one Update, both BGM kinds read 0 while SE and Voice sources keep base times custom. GetCustomVolume is unchanged by muting. Unmuting restores the previous product on the next Update. IsMute( SE ) reflects what was set for the SE group. A mute set before a ReqSE still yields a silent source once the clip starts.

Nothing existing changes behaviour when mute is never used. Every flag starts false, so UpdateVolume computes exactly the same product as today, and SetCustomVolume and GetCustomVolume keep their signatures and results.

@@ -5,7 +5,8 @@
  * request of that kind with StopCoroutine using the same name. Each play coroutine fetches an
  * AudioClip from the bundle chosen by GetAssetBundleName, waits until the clip is ready, and hands
  * it to the kind's next source in round-robin order. Every frame, Update sets each source's volume
- * to base times custom volume, except while StopAudio is fading that source.
+ * to base times custom volume, or to zero while its option kind is muted, except while StopAudio is
+ * fading that source.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,14 @@
 		{ eKind.SELoop,   1.00f },
 		{ eKind.Voice,    1.00f }
 	};
+	// ミュート変数
+	private Dictionary<eKind, bool> mMuteList = new Dictionary<eKind, bool>( ) {
+		{ eKind.BGMIntro, false },
+		{ eKind.BGM,      false },
+		{ eKind.SE,       false },
+		{ eKind.SELoop,   false },
+		{ eKind.Voice,    false }
+	};
 
 	/// <summary>
 	/// Filled in Awake with one AudioList per kind. Methods that index it by kind assume Awake has
@@ -170,6 +179,40 @@
 			default:
 				Debug.LogError( "SetCustomVolume : kind not found {0}", kind );
 				return 0f;
+		}
+	}
+	/// <summary>
+	/// Muting keeps the custom volume as it is, so unmuting brings back the previous level.
+	/// </summary>
+	public void SetMute( eOptionKind kind, bool mute ) {
+		switch( kind ) {
+			case eOptionKind.BGM:
+				mMuteList[eKind.BGMIntro] = mute;
+				mMuteList[eKind.BGM] = mute;
+				break;
+			case eOptionKind.SE:
+				mMuteList[eKind.SE] = mute;
+				mMuteList[eKind.SELoop] = mute;
+				break;
+			case eOptionKind.Voice:
+				mMuteList[eKind.Voice] = mute;
+				break;
+			default:
+				Debug.LogError( "SetMute : kind not found {0}", kind );
+				break;
+		}
+	}
+	public bool IsMute( eOptionKind kind ) {
+		switch( kind ) {
+			case eOptionKind.BGM:
+				return mMuteList[eKind.BGMIntro];
+			case eOptionKind.SE:
+				return mMuteList[eKind.SE];
+			case eOptionKind.Voice:
+				return mMuteList[eKind.Voice];
+			default:
+				Debug.LogError( "IsMute : kind not found {0}", kind );
+				return false;
 		}
 	}
 	//------------------------------------------------------------
@@ -582,7 +625,8 @@
 			audio.mAudioSource.Stop( );
 			// Clearing the clip also means a later StopAudio skips this source when fading.
 			audio.mAudioSource.clip = null;
-			// From the next Update, the volume goes back to base times custom for the next sound.
+			// From the next Update, the volume goes back to base times custom (or zero while muted)
+			// for the next sound.
 			audio.mIsForceVolumeChange = false;
 			// Moving the index to 0 makes the next GetNextAudioObject start from index 1.
 			ResetAudioList( kind );
@@ -598,7 +642,8 @@
 				// A flagged source keeps whatever volume StopAudio last wrote until StopAudio
 				// clears the flag.
 				if( audio.mIsForceVolumeChange == false ) {
-					audio.mAudioSource.volume = mBaseVolumeList[kind] * mCustomVolumeList[kind];
+					// A muted kind is held at zero without touching its custom volume.
+					audio.mAudioSource.volume = mMuteList[kind] ? 0f : mBaseVolumeList[kind] * mCustomVolumeList[kind];
 				}
 			}
 		}
